The cloak blade effect depends on how long each update takes. When updates run long, the farm passes several tenths of its frame at once but spawns for only one of them, and pairs land at distances set by where the update stopped. Worse, a blade can step past its short strike window without testing for a hit, and shorter steps leave gaps in the upward sweep and never test its top. While the particles are alive, every tenth should spawn at a fixed distance, and the strike should cover its full height at any frame rate.

The two particles here share one weakness: they look at where frame stands after base.Update and act on that single value. Anything that should have happened between prevFrame and p.frame is lost when the gap is wide. For a cosmetic puff that hardly matters, but here it decides how many blades appear, where they land, and whether a blade can hit at all.

In the farm, the test compares (int)(prevFrame * 10) with (int)(p.frame * 10) and runs its body once if they differ. It cannot tell one tenth crossed from three. Take an update that moves frame from 0.91 to 0.66. The truncated values are 9 and 6, so the tenths at 0.9, 0.8 and 0.7 have all been passed, yet the body runs once with a leftright of (1 - 0.66) * 800, which is 272. The pairs nearer the farm never appear, leaving a hole in the spread that a player can stand in.

The same body also has a quieter dependence on timing. Because leftright comes from p.frame, the distance varies with how far past the tenth the update happens to stop. From 0.91, a step of a sixtieth ends near 0.8933 and puts the first pair about 85 from the farm, while a step of a thirtieth ends near 0.8767 and puts it about 99 away. The attack's reach should not vary with the frame rate.

Turning the comparison into a loop over the tenths passed solves both. It starts at the truncated previous value and counts down while it stays above the truncated current one, so an update that crosses no tenth still does nothing. Each pass computes leftright from the tenth itself. The 0.91 to 0.66 step then gives distances of 80, 160 and 240, and either shorter step gives 80 for its first pair. That small shift in ordinary play is deliberate, since a fixed distance cannot match every value the old formula could produce.

I read the current tenth once, before the loop starts, so the end point is settled before anything is spawned. Integer counting also matters: stepping a float down by 0.1 would invite a missed or doubled boundary from rounding, while the loop bounds use the very truncations the present comparison uses. When the owner has a target, the body runs the same way for each tenth, so a long update places several blades around the target, which is the number a smooth run would have placed.

The early return when the particle no longer exists stays ahead of the loop. I considered spawning the remaining tenths on the farm's last update as well, but a dead particle's slot can probably be reused by the spawn calls themselves, which would change p.loc and p.owner under the loop. It would also make a farm that ends early for some other reason throw out all its remaining blades at once. So a tenth passed in the very update that ends the farm is still skipped, and the promise is limited to particles that are alive.

The blade's strike is the more serious case. The whole hit block is guarded by p.frame being above 1.9 and below 2, a window only a tenth wide. If an update takes frame from 2.05 to 1.85, the guard is false both before and after, and HitManager.CheckHit is never called. The sound at 2 still plays, because that test compares prevFrame with p.frame, so the blade audibly strikes and does nothing.

Even when the window is not skipped, the sweep is thin at low frame rates. The hit point climbs 2000 units per unit of frame, so a thirtieth moves it about 67 units. Starting from 2.01, updates of that length test at heights of roughly 47, 113 and 180, and something small between those points can be missed. The top at 200 is never tested, since the guard excludes 1.9 itself and the update that crosses it does nothing.

One option is to change the guard to a crossing test like the one used for the sound. That would guarantee a single check, but at one height, and a single point cannot stand in for a sweep 200 units tall. Instead I clip the interval between prevFrame and p.frame to the window and walk along what is left. If nothing remains, the helper returns at once, which covers updates entirely above 2 and entirely below 1.9.

The number of points follows from the clipped length, with 0.02 of a frame as the target spacing, about 40 units of height. A sixtieth is shorter than that, so an update of that size still makes one check at the point where it stops, as it does now. The only extra at that rate is a check at 200 when the window closes. From 2.01 in thirtieths, the points become about 23, 47, 80, 113, 147, 180 and 200. The 2.05 to 1.85 step, which tests nothing today, gets six points from about 33 up to 200.

The dust along the sweep belongs in the same walk. Today it appears when frame moves into a different sixtieth, and its position and size come from p.frame. I keep that rule but compare successive sweep points, and feed the sweep frame into the position and the size. At the top the size works out at 0.5, the low end of the present formula, and a jump across the window still leaves a trail rather than an empty column.

The loop has to respect what CheckHit may do to the particle. The present code moves p.loc for the call and restores it straight after, and I keep that for every point, measuring each from the saved location so offsets never add up. Several checks can now fall within one update, so I stop if the particle no longer exists after one of them. Two things in HitManager still have to be checked: that repeated calls within one update do not damage the same character more than the present repeated calls across updates do, and that it does not rely on p.frame being inside the window.

The window bounds, the climb rate and the spacing become named constants on the blade, because the clipping, the height and the dust size all depend on the same numbers and must agree. I do not touch p.frame for the check, since writing it back afterwards could undo a change CheckHit makes to end the particle. Blades spawned together by a long farm update also begin their rise together; making up that delay would need a way to start a blade partway through, which is a separate matter.

A test should drive both particles through the same span with different step sizes. For the farm without a target, going from 0.91 to 0.66 in one step or in many should give pairs at 80, 160 and 240. For the blade, it should pin a check at height 200 for any step size, at least one check when a single step jumps the window, no two neighbouring points more than about 40 apart, p.loc unchanged afterwards, and no further checks once the particle has gone.

@@ -1,6 +1,6 @@
 /*
  * Spawns and plays out blades that rise from the ground and strike upward. CloakBladeFarm draws
- * nothing and, each time its frame crosses a tenth, adds type-161 particles near the owner's AI
+ * nothing and, for every tenth its frame crosses, adds type-161 particles near the owner's AI
  * target if there is one, otherwise as a mirrored pair spreading away from it. CloakBlade runs on
  * its frame from 4 downward: it rises and fades in, snaps at 2 with dust and sound, sweeps a hit
  * point upward between 2 and 1.9, and ends with a dimming flash.
@@ -39,10 +39,14 @@
 			if(!p.exists)
 				return;
 				
-			if((int)(prevFrame * 10) != (int)(p.frame * 10))
-			{
-				// Pair spacing grows as frame falls: at frame 0.75 each lands 200 from the farm.
-				float leftright = (1 - p.frame) * 800;
+			// A long update can pass several tenths at once; each of them gets its own spawn.
+			int lastTenth = (int)(p.frame * 10);
+
+			for(int tenth = (int)(prevFrame * 10); tenth > lastTenth; tenth--)
+			{
+				// Pair spacing comes from the tenth itself, not from where the update stopped:
+				// each lands 80 from the farm at 0.9 and 80 further out for every tenth below.
+				float leftright = (1 - tenth * 0.1f) * 800;
 
 				if(p.owner > -1 && CharMgr.character[p.owner].charAI.targetIdx > -1)
 				{
@@ -74,6 +78,16 @@
 
 	class CloakBlade : BaseParticle
 	{
+		// The strike runs while frame falls from SWEEP_START to SWEEP_END.
+		const float SWEEP_START = 2f;
+		const float SWEEP_END = 1.9f;
+
+		// Height the hit point climbs per unit of frame.
+		const float SWEEP_SPEED = 2000f;
+
+		// Most frame allowed between two hit tests, about 40 of height.
+		const float SWEEP_STEP = 0.02f;
+
 		public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
 		{
 			p.loc = loc;
@@ -90,6 +104,48 @@
 			
 			base.Init(p, loc, traj, size, rotation, flags, owner);
 		}
+
+		// Tests the whole part of the strike that lies between prevFrame and p.frame, so a long
+		// update can neither jump over the window nor leave wide gaps in the sweep.
+		private void SweepHit(Particle p, float prevFrame)
+		{
+			float sweepFrom = Math.Min(prevFrame, SWEEP_START);
+			float sweepTo = Math.Max(p.frame, SWEEP_END);
+
+			if(sweepFrom <= sweepTo)
+				return;
+
+			int steps = (int)((sweepFrom - sweepTo) / SWEEP_STEP) + 1;
+			float lastFrame = sweepFrom;
+			Vector2 oldLoc = p.loc;
+
+			for(int i = 1; i <= steps; i++)
+			{
+				float sweepFrame = sweepFrom + (sweepTo - sweepFrom) * i / steps;
+
+				// Hit point sweeps upward by (2 - frame) * 2000: 100 above at frame 1.95 and 200
+				// at 1.9.
+				Vector2 targLook = oldLoc - new Vector2(0, (SWEEP_START - sweepFrame) * SWEEP_SPEED);
+
+				if((int)(sweepFrame * 60) != (int)(lastFrame * 60))
+				{
+					ParticleManager.AddNormalParticle(2, targLook, Rand.GetRandomVec2(-10, 10, -100, 0), (sweepFrame - SWEEP_END) * 10 * 0.5f + 0.5f, 0, 0, -1);
+				}
+
+				lastFrame = sweepFrame;
+
+				// p.loc is moved only for HitManager.CheckHit and restored right after, so the
+				// test uses the swept point while the blade stays put.
+				p.loc = targLook;
+
+				HitManager.CheckHit(p);
+
+				p.loc = oldLoc;
+
+				if(!p.exists)
+					return;
+			}
+		}
 		
 		public override void Update(Particle p, float frameTime)
 		{
@@ -110,27 +166,7 @@
 			}
 
 			//hit stuff
-			if(p.frame > 1.9f && p.frame < 2f)
-			{
-				// Hit point sweeps upward by (2 - frame) * 2000: 100 above at frame 1.95 and 200
-				// at 1.9.
-				Vector2 targLook = p.loc - new Vector2(0, (2 - p.frame) * 10 * 200);
-				
-				Vector2 oldLoc = p.loc;
-				
-				if((int)(p.frame * 60) != (int)(prevFrame * 60))
-				{
-					ParticleManager.AddNormalParticle(2, targLook, Rand.GetRandomVec2(-10, 10, -100, 0), (p.frame - 1.9f) * 10 * 0.5f + 0.5f, 0, 0, -1);
-				}
-				
-				// p.loc is moved only for HitManager.CheckHit and restored right after, so the
-				// test uses the swept point while the blade stays put.
-				p.loc = targLook;
-				
-				HitManager.CheckHit(p);
-				
-				p.loc = oldLoc;
-			}
+			SweepHit(p, prevFrame);
 		}
 		
 		public override void Draw(Particle p, float brite)
